Objects whose collider is switched off are still treated as tappable. In the room, a disabled 2D collider is still listed in `look`, and `tap` still reports success even though the tap can only reach whatever lies behind it. In a screen, a button whose collider NGUI has switched off still looks like a live button, and `tap` still clicks it. Look and tap should both treat such objects as not answering a tap.

Today `Find` takes room candidates from `Walk(Scene.Room.transform)` and keeps any transform that has a `Collider2D`, whether or not that collider is enabled. Screen candidates are every object under the open screens, with no check on colliders at all. `Look` lists the room's tappable objects with the same bare "has a `Collider2D`" test, and `Button` describes a screen button the same way whether or not it can be clicked. The game probably switches colliders off when an object is used up, and NGUI's `UIButton.isEnabled` turns off the button's `BoxCollider`. So both look and tap report things a real touch cannot reach.

The room case is the worse of the two. `Tap` sends `Host.Tap` to the object's screen point. With the collider disabled, that touch goes straight through to whatever collider lies behind. The command can then trigger a different object while `Do` returns null as if everything went well. In the UI case, `UICamera.Click` is called directly on the target. A disabled `UIButton` ignores the click, but `Tap` still returns true.

I am putting the rule in two small static predicates next to `Find`, so that `Find`, `Look` and `Button` all share it. `Tappable` is true for a room object whose `Collider2D` exists and is enabled, and it replaces the bare null test in `Find` and in `Look`. `Off` is true for a UI object that has a `BoxCollider` that is disabled. `Find` skips such objects, and `Button` adds an "off" mark for them. A screen button with a live collider, or a label with no collider, is found exactly as before.

For the disabled button I keep it in the button list and add a mark, rather than dropping it or letting `Describe` treat it as a plain container. The player can still see it on screen. The existing button lookup also matches either the bare name or the name followed by "[", so it still finds the button and can assert on the mark. The cost is that a tap on a disabled button or room object now fails with the existing "nothing visible is named" text, the same way an unknown name fails.

Take a room object "Drawer" whose collider is disabled. Today its name appears in the room's bracket list, and `tap Drawer` returns null after tapping through it. Afterwards it is absent from that list, and the command answers "nothing visible is named Drawer". A screen button "Play" with a label showing "Play" and a disabled `BoxCollider` shows as "Play[Play]" today and is clicked. Afterwards it shows as "Play[Play off]" and `Tap("Play")` returns false. A test should pin down both of these, and also check that enabled colliders are still listed and tapped as before.

@@ -75,13 +75,28 @@
         }
 
         /// <summary>
-        /// The visible object of that name: in the top screen first, then in the room.
+        /// The visible object of that name that takes a tap: in the top screen first, then in the room.
+        /// An object whose collider is switched off is passed over, as a real touch would pass through it.
         /// </summary>
         public GameObject Find(string name)
         {
-            var ui = Screens().Reverse().SelectMany(s => Walk(s.transform));
-            var room = Walk(Scene.Room.transform).Where(t => t.GetComponent<Collider2D>() != null);
+            var ui = Screens().Reverse().SelectMany(s => Walk(s.transform)).Where(t => !Off(t));
+            var room = Walk(Scene.Room.transform).Where(Tappable);
             return ui.Concat(room).Select(t => t.gameObject).FirstOrDefault(go => go.name == name && go.activeInHierarchy);
+        }
+
+        // A room object answers a tap only while its 2D collider is enabled.
+        static bool Tappable(Transform t)
+        {
+            var collider = t.GetComponent<Collider2D>();
+            return collider != null && collider.enabled;
+        }
+
+        // A UI object whose box collider is switched off (as NGUI does for a disabled button) takes no clicks.
+        static bool Off(Transform t)
+        {
+            var collider = t.GetComponent<BoxCollider>();
+            return collider != null && !collider.enabled;
         }
 
         /// <summary>
@@ -141,7 +156,7 @@
             var room = Scene.Controller.CurrentRoom;
             var fade = Scene.Fade.GetComponent<SpriteRenderer>();
             text.AppendLine("room: " + (room == null ? "none" : Name(room.gameObject) + " [" + string.Join(", ", Walk(room.transform)
-                .Where(t => t.gameObject.activeInHierarchy && t.GetComponent<Collider2D>() != null).Select(t => t.name)) + "], wall " + (Scene.Wall.sprite == null ? "none" : Scene.Wall.sprite.name)
+                .Where(t => t.gameObject.activeInHierarchy && Tappable(t)).Select(t => t.name)) + "], wall " + (Scene.Wall.sprite == null ? "none" : Scene.Wall.sprite.name)
                 + (fade.gameObject.activeInHierarchy ? ", fade " + fade.color.a.ToString("0.00", CultureInfo.InvariantCulture) : "")));
             text.AppendLine("banner: " + (BannerUp ? "up" : "down"));
             text.Append("sounds: " + string.Join(" ", Sounds()));
@@ -184,7 +199,7 @@
         }
 
         // A button's name, and in brackets what shows on it: its labels and sprites, a pin's
-        // position, a ring's angle, the compass ball.
+        // position, a ring's angle, the compass ball, and off when its collider takes no clicks.
         string Button(Transform t)
         {
             var marks = Walk(t).Skip(1).Where(part => part.gameObject.activeInHierarchy).Select(Shown).Where(m => m != null).ToList();
@@ -192,6 +207,10 @@
             if (pin != null)
             {
                 marks.Add("at " + pin.Position);
+            }
+            if (Off(t))
+            {
+                marks.Add("off");
             }
             if (Mathf.Abs(Mathf.DeltaAngle(t.eulerAngles.z, 0)) > 0.5f)
             {
